Every voicemail operation that only succeeds or fails (saving the settings, deleting a message, marking one or all messages as read or unread) carries its own copy of the same ending: send the request, accept only status 200, otherwise write a warning with the request and response text and return false. Six copies mean any change to what counts as success, or to what is logged on failure, must be repeated six times and can easily drift. Please keep that rule in one place. Return values, warning texts and the accepted status must stay exactly as they are.

Six methods end in the same way. Each builds a BroadWorksWebRequestR21 called brw, opens a using block around brw.SendReceive(), compares resp.StatusCode with HttpStatusCode.OK, logs a warning and returns false on a mismatch, and returns true otherwise. The only thing that really differs between them is the sentence in the warning that says which operation failed and for whom.

That repetition is the weakness. The rule that only status 200 is a success is a decision about how this class reads the server, yet it is written out six times, and only the settings method has a comment saying that it excludes other 2xx codes. Someone who wants to change what a failure logs has to find all the copies, and nothing in the compiler tells them when one is missed.

The copies have already begun to differ in small ways. The block that marks all messages as read is indented one column deeper than the others, and the settings block has stray whitespace on its blank line. Neither affects behaviour, but both show that the blocks are maintained separately. I would rather have one block than six that merely look alike.

My plan is a private method, SendAndCheckOk, which takes a prepared request and the sentence describing the failure. It owns the using block, the status comparison, the warning and the two return values. Each of the six methods then finishes with a single return statement that hands over brw and its own sentence, so what remains in a method is what is particular to that operation.

I considered letting the shared method build the request as well, since the constructor call is also much the same each time. The settings method sets brw.Body between construction and sending, so the shared method would need a body parameter that the other five leave empty. It would also have to decide whether assigning a null body is harmless, and that depends on the request class. Passing in a finished request avoids the question altogether.

Another possibility is to pass the whole message template and its arguments, and have the shared method append the request and response values. The placeholders are numbered differently, though: the mark-all messages use {1} and {2} for request and response, while the others use {2} and {3}. Handing that numbering across a method boundary is fragile. A finished sentence is simpler, and it leaves the shared method with one fixed template of its own.

The warning text has to come out identical. Every present template consists of a sentence ending in a full stop, then a space, then "Request:", the request text, ". Response:", the response text and a final full stop. The new template is "{0} Request:{1}. Response:{2}.", with the sentence, full stop included, as argument zero. Joined together, this gives the same characters as before in all six cases.

Take a delete of message m7 for user u1 that is answered with 404. Today the comparison with OK fails, the log receives "Error deleting voice mail message m7 for user: u1. Request:" followed by the request and response parts, and the method returns false. With the new lines the caller first forms "Error deleting voice mail message m7 for user: u1.", the shared method puts the same tail after it, and false comes back through the return statement.

Now take the same delete answered with 204. That is a success code in HTTP terms, but the present comparison is with OK alone, so the method logs and returns false. It is tempting to widen the check while it is being gathered into one place, but that would change a result callers get today. The new comparison is the same one, 204 still gives false, and a reply of 200 still returns true without logging. I state the point about other 2xx codes in the comment on the shared method, because that is where a reader will now look for it.

One detail needs care: the sentence contains caller data, so it must be passed as an argument and never used as a format string itself. Suppose a message id were "a{1}b". If the sentence were glued onto the tail and then formatted, the {1} inside the id would be replaced by the request text. As argument zero it is copied literally, which is also what happens today, when the id is an argument to String.Format.

There is a small shift in timing. The sentence is now formed before the request goes out, even when the call succeeds, whereas at present it is formed only on failure. The cost is one short string next to an HTTP round trip, which I accept. In the settings method it also means voicemailSettings.Active is read for the message before sending instead of after. That could only matter if another thread changed the object during the call, and the earlier value is arguably the more faithful one, since it is closer to what was put in the body.

Exceptions behave as before. If SendReceive throws, the exception leaves the shared method and then the calling method uncaught, because neither has a catch. The response is still disposed on both return paths, and the request and response texts are still read inside the using block, before disposal. I keep that order on purpose, since ResponseString() probably relies on the response still being open or on something captured from it. One thing to check is whether BwLog records the name of the calling method; if it does, that name would now be the shared method's, although the sentence itself still identifies the operation.

No signature among the public methods changes, so callers are unaffected. The new method is private and an instance method, because the warning needs connectInfo.TenantId just as the present blocks do. The explanatory comment about disposal and status 200 moves out of the settings method along with the code it describes. The comments in the other methods that speak of status 200 remain true, so they can stay.

A test should run each of the six operations against a stub server with a 200, a 204 and a 404 reply, expecting true, false and false. For the failing replies it should compare the complete warning text, including the spacing between the sentence and "Request:", as that is the part most easily damaged here. One case with braces in the message id would pin down that the sentence is treated as plain data. For the settings method, the test should also confirm that the body still reaches the server with the PUT.

@@ -109,18 +109,7 @@
             string body = SerializeManager.SerializeObject(vMsg, typeof(Brivevan.Cs.Mod.BroadWorks.BroadWorksSchema.Release.R21_0.VoiceMessaging), connectInfo.Encoding);
             BroadWorksWebRequestR21 brw = new BroadWorksWebRequestR21(finalUri, connectInfo.HttpConnectConfig.User, connectInfo.HttpConnectConfig.Password, ZyWebRequest.HttpMethod.PUT, connectInfo.TenantId, true);
             brw.Body = body;
-            // The using block disposes the response. Only status 200 counts as success, so any
-            // other code, including other 2xx codes, logs a warning and returns false.
-            using (HttpWebResponse resp = brw.SendReceive())
-            {
-                if (resp.StatusCode != HttpStatusCode.OK)
-                {
-                    BwLog.LogWarningMiddleLevel(String.Format("Error setting voicemail settings for user: {0}, active: {1}. Request:{2}. Response:{3}.", userId, voicemailSettings.Active, brw.RequestString, brw.ResponseString()), connectInfo.TenantId);
-                    return false;
-                }
-                
-                return true;
-            }
+            return SendAndCheckOk(brw, String.Format("Error setting voicemail settings for user: {0}, active: {1}.", userId, voicemailSettings.Active));
         }
 
         /// <summary>
@@ -241,16 +230,7 @@
             string finalUri = connectInfo.HttpConnectConfig.ConnectString() + String.Format(voiceMailMessageUri, userId, connectInfo.BaseXsiActionUrl, voicemailId);
             BroadWorksWebRequestR21 brw = new BroadWorksWebRequestR21(finalUri, connectInfo.HttpConnectConfig.User, connectInfo.HttpConnectConfig.Password,ZyWebRequest.HttpMethod.DELETE, connectInfo.TenantId, true);
 
-            using (HttpWebResponse resp = brw.SendReceive())
-            {
-                if (resp.StatusCode != HttpStatusCode.OK)
-                {
-                    BwLog.LogWarningMiddleLevel(String.Format("Error deleting voice mail message {0} for user: {1}. Request:{2}. Response:{3}.", voicemailId, userId, brw.RequestString, brw.ResponseString()), connectInfo.TenantId);
-                    return false;
-                }
-
-                return true;
-            }
+            return SendAndCheckOk(brw, String.Format("Error deleting voice mail message {0} for user: {1}.", voicemailId, userId));
         }
 
         /// <summary>
@@ -344,16 +324,7 @@
             string finalUri = connectInfo.HttpConnectConfig.ConnectString() + String.Format(markAllAsUnreadVoiceMailMessageUri, userId, connectInfo.BaseXsiActionUrl);
             BroadWorksWebRequestR21 brw = new BroadWorksWebRequestR21(finalUri, connectInfo.HttpConnectConfig.User, connectInfo.HttpConnectConfig.Password,ZyWebRequest.HttpMethod.PUT, connectInfo.TenantId, true);
 
-            using (HttpWebResponse resp = brw.SendReceive())
-            {
-                if (resp.StatusCode != HttpStatusCode.OK)
-                {
-                    BwLog.LogWarningMiddleLevel(String.Format("Error marking all voice mail message as unread for user: {0}. Request:{1}. Response:{2}.", userId, brw.RequestString, brw.ResponseString()), connectInfo.TenantId);
-                    return false;
-                }
-
-                return true;
-            }
+            return SendAndCheckOk(brw, String.Format("Error marking all voice mail message as unread for user: {0}.", userId));
         }
 
         /// <summary>
@@ -367,16 +338,7 @@
              string finalUri = connectInfo.HttpConnectConfig.ConnectString() + String.Format(markAllAsReadVoiceMailMessageUri, userId, connectInfo.BaseXsiActionUrl);
             BroadWorksWebRequestR21 brw = new BroadWorksWebRequestR21(finalUri, connectInfo.HttpConnectConfig.User, connectInfo.HttpConnectConfig.Password,ZyWebRequest.HttpMethod.PUT, connectInfo.TenantId, true);
 
-             using (HttpWebResponse resp = brw.SendReceive())
-             {
-                 if (resp.StatusCode != HttpStatusCode.OK)
-                 {
-                     BwLog.LogWarningMiddleLevel(String.Format("Error marking all voice mail message as read for user: {0}. Request:{1}. Response:{2}.", userId, brw.RequestString, brw.ResponseString()), connectInfo.TenantId);
-                     return false;
-                 }
-
-                 return true;
-             }
+            return SendAndCheckOk(brw, String.Format("Error marking all voice mail message as read for user: {0}.", userId));
         }
 
         /// <summary>
@@ -392,16 +354,7 @@
             string finalUri = connectInfo.HttpConnectConfig.ConnectString() + String.Format(markAsUnreadVoiceMailMessageUri, userId, connectInfo.BaseXsiActionUrl,voicemailId);
             BroadWorksWebRequestR21 brw = new BroadWorksWebRequestR21(finalUri, connectInfo.HttpConnectConfig.User, connectInfo.HttpConnectConfig.Password,ZyWebRequest.HttpMethod.PUT, connectInfo.TenantId, true);
 
-            using (HttpWebResponse resp = brw.SendReceive())
-            {
-                if (resp.StatusCode != HttpStatusCode.OK)
-                {
-                    BwLog.LogWarningMiddleLevel(String.Format("Error marking voice mail message: {0} as unread for user: {1}. Request:{2}. Response:{3}.", voicemailId, userId, brw.RequestString, brw.ResponseString()), connectInfo.TenantId);
-                    return false;
-                }
-
-                return true;
-            }
+            return SendAndCheckOk(brw, String.Format("Error marking voice mail message: {0} as unread for user: {1}.", voicemailId, userId));
         }
 
         /// <summary>
@@ -417,11 +370,26 @@
             string finalUri = connectInfo.HttpConnectConfig.ConnectString() + String.Format(markAsReadVoiceMailMessageUri, userId, connectInfo.BaseXsiActionUrl,voicemailId);
             BroadWorksWebRequestR21 brw = new BroadWorksWebRequestR21(finalUri, connectInfo.HttpConnectConfig.User, connectInfo.HttpConnectConfig.Password, ZyWebRequest.HttpMethod.PUT, connectInfo.TenantId, true);
 
+            return SendAndCheckOk(brw, String.Format("Error marking voice mail message: {0} as read for user: {1}.", voicemailId, userId));
+        }
+
+        /// <summary>
+        /// Sends a request whose reply matters only for its status. Only status 200 counts as
+        /// success, so any other code, including other 2xx codes, logs a warning and returns false.
+        /// </summary>
+        /// <param name="brw">Request ready to be sent, with its body already set if it has one</param>
+        /// <param name="errorText">Sentence saying what failed, ending with a full stop</param>
+        /// <returns></returns>
+        private bool SendAndCheckOk(BroadWorksWebRequestR21 brw, string errorText)
+        {
+            // The using block disposes the response, after the log has read the reply text.
             using (HttpWebResponse resp = brw.SendReceive())
             {
                 if (resp.StatusCode != HttpStatusCode.OK)
                 {
-                    BwLog.LogWarningMiddleLevel(String.Format("Error marking voice mail message: {0} as read for user: {1}. Request:{2}. Response:{3}.", voicemailId, userId, brw.RequestString, brw.ResponseString()), connectInfo.TenantId);
+                    // errorText holds caller data, so it is passed as an argument and is never
+                    // part of the format string.
+                    BwLog.LogWarningMiddleLevel(String.Format("{0} Request:{1}. Response:{2}.", errorText, brw.RequestString, brw.ResponseString()), connectInfo.TenantId);
                     return false;
                 }
 
